The application's UI factory redirects only a fixed set of control resource paths, and the program that loads the resources module has no say in it. Showing one shared popup from a different scene, or redirecting a control that is not in the set, means changing the factory itself.

Let the code that loads the module supply its own redirects, from default path to replacement path. Its entries should win over the built-in ones, match exactly, and be rejected at load time if a replacement is null or empty. The existing one-argument load call must keep working with today's paths.

The factory asks its base class for the default path of a control type and then runs that string through a `switch`. Everything the application can redirect is written into that method. `Load` takes nothing but the `ContainerBuilder`, and the registration of `CVSUIFactory` carries no configuration, so the code composing the container has no way to influence where a popup's scene comes from. The only routes today are changing the factory or registering a different `UIFactory` afterwards, and both are heavy for swapping one path.

The natural key for a redirect is the default path, because that is what the `switch` already works on. I consider keying by control type instead, since `GetControlResourcePath<T>` has the type at hand. That would add a second notion of identity beside the existing one, and I would have to be sure which type the callers ask for, the concrete control or one of its interfaces. Keying by path keeps one rule: take the base path, look it up, return the replacement.

Precedence matters. If the supplied entries were consulted only after the `switch`, they could add redirects but never change one the application already has, which is half of the need. So the lookup goes directly after the base call, before the `switch`, and a hit returns at once. The replacement is final: it is not fed through the `switch` again. A supplied value that happens to equal a built-in key therefore stays as supplied, and redirects cannot chain in surprising ways.

Take the example from the method's own comment. The base gives "Popups/sceneGenericPopup@.object", and today the result is always "UI/Common/sceneGenericPopupSloto.object". With a supplied entry mapping that key to "UI/Seasonal/sceneGenericPopup.object", the new lookup returns the seasonal path. With no such entry the lookup misses, the `switch` runs, and the result is the Sloto path as before. If the key is typed without the "@", it matches nothing and the built-in redirect still applies.

Null needs care. The comment at the end of the method says a null base path is handed back as it came, and a `switch` on a null string simply falls through. A dictionary is less forgiving: `TryGetValue` with a null key throws `ArgumentNullException`. So the lookup has to be guarded by a null check on the path, otherwise even a program that supplies no redirects would start failing for a control without a path. This is not a precaution for its own sake; it preserves a result the method documents.

I copy the supplied dictionary in `Load` rather than keeping the caller's reference. The factory is created once per lifetime scope, possibly long after loading, and later changes to the caller's dictionary would otherwise affect scopes depending on when a control is requested. The copy also uses `StringComparer.Ordinal`, so matching is exact and case-sensitive like the `switch`, even if the caller's dictionary was built with a case-insensitive comparer. All factories share that copy, which is only read after `Load` returns.

A null or empty replacement is a configuration mistake that would otherwise show up only when the popup is first opened, probably as an obscure scene loading failure. Checking the values while loading puts the error next to the code that made it, and the message names the key. I do not reject keys that match no control: `Load` has no list of valid default paths to compare with, so such an entry is simply unused. Passing a null dictionary fails in the copy constructor with `ArgumentNullException`, which is reasonable because the one-argument form exists for callers with nothing to supply.

For the wiring I hand the copy over with `WithParameter` and a `TypedParameter` instead of registering an `IDictionary<string, string>` as a service. Such a general type in the container could be picked up by any other component that asks for it, or be replaced by someone else's registration. The parameter reaches this registration only. The service type and the per-scope lifetime stay as they are, and because Autofac prefers the constructor with the most parameters it can satisfy, the one taking the redirects is chosen.

Compatibility is handled with overloads. The game class calls `ResourcesModule.Load(builder)` with one argument, and that signature stays, delegating with an empty dictionary. A separate overload also keeps any use of the method as a delegate compiling, which an optional parameter would not. The four-argument `CVSUIFactory` constructor stays too, for anything that derives from the class or builds it directly. The redirect field is assigned after the base constructor returns, so this relies on the base not asking for paths while it is being constructed; that is probably so, but worth checking.

Tests should pin down the precedence and the fallbacks. A supplied entry for a built-in key wins, a supplied entry for an unknown key applies, and a key differing only in case does not. With the one-argument load, the generic popup still resolves to its Sloto path and a null base path still comes back as null. Loading with an empty replacement throws `ArgumentException`, and altering the caller's dictionary after loading changes nothing.

@@ -3,8 +3,9 @@
  * resource paths. Every type in the start screen's assembly that carries a SceneResource attribute
  * is registered as itself and as its interfaces, externally owned. Shared popups, debug selectors,
  * banners and lobby-scoped repositories are registered the same way. CVSUIFactory is registered as
- * the UIFactory service, one per lifetime scope. Its path override maps a fixed set of shared
- * popup paths to this application's locations and passes every other path through unchanged.
+ * the UIFactory service, one per lifetime scope. Its path override first consults the redirects
+ * supplied to Load, then maps a fixed set of shared popup paths to this application's locations,
+ * and passes every other path through unchanged.
  */
 using Autofac;
 using SF.Common.Screen;
@@ -17,6 +18,8 @@
 using BRITEVEX.Shared.InApp.Views;
 using BRITEVEX.Shared.Payments.View;
 using BRITEVEX.Shared.PersonalOffers.View;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BRITEVEX.Machines.Tournamania.Controllers;
@@ -27,9 +30,34 @@
     {
         public static void Load(ContainerBuilder builder)
         {
+            Load(builder, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Registers the UI resources and redirects further control resource paths. Each key of
+        /// pathOverrides is a default path as the base factory gives it, including any "@"; its
+        /// value is the path to use instead. These entries win over the built-in redirects.
+        /// </summary>
+        public static void Load(ContainerBuilder builder, IDictionary<string, string> pathOverrides)
+        {
+            // Copied so that later changes by the caller have no effect, and so that keys are
+            // compared exactly, whatever comparer the caller's dictionary uses.
+            Dictionary<string, string> overrides =
+                new Dictionary<string, string>(pathOverrides, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> pair in overrides)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                    throw new ArgumentException(
+                        "No replacement path is given for \"" + pair.Key + "\".", "pathOverrides");
+            }
+
             // Registered only under UIFactory, so CVSUIFactory itself cannot be resolved by its
-            // concrete type; one instance is shared per lifetime scope.
-            builder.RegisterType<CVSUIFactory>().As<UIFactory>().InstancePerLifetimeScope();
+            // concrete type; one instance is shared per lifetime scope. The overrides are passed
+            // as a parameter, so no plain dictionary is exposed as a service.
+            builder.RegisterType<CVSUIFactory>().As<UIFactory>()
+                .WithParameter(new TypedParameter(typeof(IDictionary<string, string>), overrides))
+                .InstancePerLifetimeScope();
 
             // Popups
             builder.RegisterTypes(typeof(global::UI.Start.StartScreen).GetTypeInfo().Assembly.DefinedTypes
@@ -87,19 +115,36 @@
 
     public class CVSUIFactory : UIFactory
     {
+        private readonly IDictionary<string, string> _pathOverrides;
+
         public CVSUIFactory(SF.Common.UI.SceneFactory sceneFactory, SF.Common.Resources.IResourceManager resMgr,
             ScreenSettings screenSettings, Autofac.IComponentContext serviceLocator)
-            : base(sceneFactory, resMgr, screenSettings, serviceLocator){}
+            : this(sceneFactory, resMgr, screenSettings, serviceLocator, new Dictionary<string, string>()){}
+
+        public CVSUIFactory(SF.Common.UI.SceneFactory sceneFactory, SF.Common.Resources.IResourceManager resMgr,
+            ScreenSettings screenSettings, Autofac.IComponentContext serviceLocator,
+            IDictionary<string, string> pathOverrides)
+            : base(sceneFactory, resMgr, screenSettings, serviceLocator)
+        {
+            _pathOverrides = pathOverrides;
+        }
 
 
         /// <summary>
         /// Gets the default path for control type T from the base factory and swaps it when it
-        /// matches a known key. For example, "Popups/sceneGenericPopup@.object" becomes
+        /// matches a supplied override or, failing that, a known key. For example, without an
+        /// override "Popups/sceneGenericPopup@.object" becomes
         /// "UI/Common/sceneGenericPopupSloto.object".
         /// </summary>
         protected override string GetControlResourcePath<T>()
         {
             string controlResourcePath = base.GetControlResourcePath<T>();
+
+            // A dictionary does not accept a null key, so a null path skips the lookup. A supplied
+            // path is final and does not go through the built-in redirects below.
+            string overridePath;
+            if (controlResourcePath != null && _pathOverrides.TryGetValue(controlResourcePath, out overridePath))
+                return overridePath;
 
             switch (controlResourcePath)
             {
@@ -140,7 +185,8 @@
 
             }
 
-            // Any path not listed, including a null one, is returned as the base gave it.
+            // Any path neither overridden nor listed, including a null one, is returned as the
+            // base gave it.
             return controlResourcePath;
         }
     }
